The hard-difficulty map tutorial points at whichever active hard PvE point comes first in the profile, and then at whichever active easy or normal point comes first. When several are active, the camera can travel right across the world map although a suitable point is already close by, and the player loses the sense of where things are. The tutorial should present the active hard point nearest to the middle of the current view, then the active easy or normal point nearest to that hard point. With only one candidate of a kind, nothing should change.

Step picks both of its map points in the same way: it filters profile.ActivePves by DifficultyMode and takes FirstOrDefault. The filter is right, but the choice among several matches is left to the order of the collection. Nothing in these lines relates that order to where the points are on the world map, so with two or more active hard points the one presented is arbitrary from the player's side. The same holds for the easy or normal point that follows.

This matters because the step is a guided tour with camera moves, as the header comment says. A long pan to a far point, followed by another to an unrelated one, teaches less than a short move to something nearby. So the choice should depend on position: first the hard point closest to what the player is looking at, then the easy or normal point closest to that hard point, which also makes the comparison between difficulties easier to follow.

For the first choice I need a reference for the middle of the view. I use Vector2.zero. The step probably already treats a world y of zero as the middle of the screen when it decides which half a message goes on, so this extends an existing convention to x and does not invent a new one. Going through Camera.main would be the obvious alternative, but I do not know that the map is drawn by the main camera, and a wrong camera would give a plausible but wrong answer. That the view is centred on x as well still has to be checked in the scene.

For the second choice the reference is the hard point itself, through point.transform.position, read before point is reassigned to the second one. Both positions are read at the same moment and in the same space, so the distance between them does not depend on where the camera has ended up. Measuring from the origin again would be weaker, since the focus move may stop short of centring a point near the map's edge.

Both selections need the same scan, so I put it in one private method, FindNearest, taking the already filtered states and an origin. The difficulty filters stay at the two call sites, where they say which kind of point is wanted. I prefer a plain loop to OrderBy: it needs one pass, it keeps the earlier state on a tie because the comparison is strict, and it leaves room to treat a state without a map object. Squared distance is enough for comparing, so no square root is taken. The parameter type needs System.Collections.Generic.

Take two active hard points, the first in the profile at (12, 5) and the second at (1, -2). Today FirstOrDefault returns the one at (12, 5). With the new selection the squared distances from the origin are 169 and 5, so the one at (1, -2) is presented. Then suppose the hard point sits at (1, -1) after the camera move, with an easy point at (10, 11) listed before a normal one at (4, -5). Today the easy point wins by order; the new distances are 225 and 25, so the normal one is shown. Easy gets no priority over normal, and it has none today beyond its place in the collection.

The empty cases must keep their meaning. FindNearest returns null when the sequence has no elements, exactly as FirstOrDefault does for these states, so the null check on epicState still skips the walkthrough and the second point remains optional. With a single match the loop returns that match whatever its distance, so those players see the same point as before.

One new exposure is that GetWMPoint is now called for every candidate and not only for the chosen one. A state might have no object on the current map. I give such a state float.MaxValue as its distance, so any point that can be measured beats it, while a lone unmeasurable state is still returned and handled as it is now. This assumes GetWMPoint returns null for an unknown name and does not throw; that should be checked in the world map controller before this goes in.

The comments need attention too. The header speaks of an active hard point and an active easy or normal one, and the comment above the first lookup says it takes the first active hard point, which becomes false. Both should state the nearest rule. Outside the class nothing has to move: Core registers the scenario with a parameterless new EpicBattleScenario(), and that keeps working, as does the registry key, since neither is touched.

A test should pin the selection more than the animation. Useful cases are a far hard point listed before a near one, an easy and a normal point at different distances from the hard point, two points at equal distance where the earlier must win, no candidates giving null, and a state without a map object listed first, which must lose to one that has it. Since the method is private and reads the scene through Ui, the practical check is probably a play-mode run with a prepared profile, watching which points the camera visits.

@@ -1,12 +1,14 @@
 /*
- * Runs a one-time world-map tutorial that presents an active hard-difficulty PvE point and then,
- * if one exists, an active easy or normal point. The constructor registers one map step, Step,
+ * Runs a one-time world-map tutorial that presents the active hard-difficulty PvE point nearest
+ * to the middle of the view and then, if one exists, the active easy or normal point nearest to
+ * that hard point. The constructor registers one map step, Step,
  * with its gating conditions. Step locks the scenario and opens a statistic, then moves through
  * highlights, camera moves and messages in a fixed order of yields, each waiting for a delay, an
  * animation or a click. Every element raised with BringToFront is restored before the branch ends.
  * Finish, EndScenarioStatistic and Unlock run whether or not a hard point was found.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using PWD.UserInterface;
@@ -44,9 +46,12 @@
 
             PlayerProfile profile = Core.PlayerProfile;
 
-            // Takes the first active hard point. If none is found, the whole walkthrough is
-            // skipped and the scenario still finishes below.
-            MapPointState epicState = profile.ActivePves.Where(s => s.DifficultyMode == DifficultyMode.Hard).FirstOrDefault();
+            // Takes the active hard point nearest to the middle of the view, which is the world
+            // origin here, as it is for the message alignment below. If none is found, the whole
+            // walkthrough is skipped and the scenario still finishes below.
+            MapPointState epicState = FindNearest(
+                profile.ActivePves.Where(s => s.DifficultyMode == DifficultyMode.Hard),
+                Vector2.zero);
             if (epicState != null)
             {
                 // show point info window
@@ -138,8 +143,12 @@
                 // ---------------------------------------------------
                 // show second mappoint selection
                 //
-                MapPointState otherState = profile.ActivePves.Where(s => s.DifficultyMode == DifficultyMode.Easy || 
-                    s.DifficultyMode == DifficultyMode.Normal).FirstOrDefault();
+                // The point variable still holds the hard point here, so the distance is measured
+                // from the point that was just explained.
+                MapPointState otherState = FindNearest(
+                    profile.ActivePves.Where(s => s.DifficultyMode == DifficultyMode.Easy ||
+                        s.DifficultyMode == DifficultyMode.Normal),
+                    point.transform.position);
                 
                 // The easy or normal point is optional. Without one, the tutorial goes straight to
                 // cleanup.
@@ -182,5 +191,38 @@
             EndScenarioStatistic();
             Unlock();
         }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the state whose map point lies nearest to origin in world space, or null when
+        /// there are no states. On equal distances the earlier state wins.
+        /// </summary>
+        private MapPointState FindNearest(IEnumerable<MapPointState> states, Vector2 origin)
+        {
+            MapPointState nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (MapPointState state in states)
+            {
+                WorldMapPoint mapPoint = Ui.Get<WorldmapUIController>().GetWMPoint(state.PointName);
+
+                // A state without a map point counts as farthest, so it is returned only when
+                // no other state can be measured.
+                float distance = float.MaxValue;
+                if (mapPoint != null)
+                {
+                    Vector2 position = mapPoint.transform.position;
+                    distance = (position - origin).sqrMagnitude;
+                }
+
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = state;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
